The offline progress summary is checked exactly once, a short while after the scene starts. If the player is still in the basic tutorial at that moment, the check gives up and the summary is never shown for that session, even if the tutorial ends seconds later. I'd like an optional, inspector-configurable way for the panel to keep waiting for the tutorial to finish. It should recheck at a set interval and stop after a limit, so a stale summary doesn't pop up much later. By default, nothing should change from today's behaviour.

Today `Start` hides the panel by setting the canvas alpha to 0. It then schedules a single `CheckMessageShow` through `LeanTween.delayedCall(gameObject, checkDelay, CheckMessageShow)`. The first thing that check does is look at `tutorialManager.State.BasicTutorialCompleted`. If that is false it returns, and the existing comment states plainly that the check is not retried. So a player whose tutorial is still running when `checkDelay` expires loses the offline summary for the whole run.

The cause is simply that nothing ever schedules another check. The gate itself makes sense, because the summary should not overlap the tutorial. The "once and never again" part is the gap. The offline info is still there at that point, because `stats.Showed()` is only called after the tutorial gate passes, so a later check could still display it.

I want to keep the fix inside the component's own scheduling. The file already uses `LeanTween.delayedCall` bound to `gameObject`, and `OnDestroy` already calls `LeanTween.cancel(gameObject)`. If the recheck is scheduled the same way, a pending recheck is dropped automatically when the object is destroyed, with no extra bookkeeping. A subscription to some tutorial-completed stream would be cleaner in theory. However, I only know that `TutorialManager` exposes `State.BasicTutorialCompleted`, and whether it offers an observable would still have to be checked. Polling with the mechanism already in the file carries no such assumption.

The option takes two public floats in the same style as `checkDelay` and `showMessageTime`. The first is `tutorialRecheckInterval`, the seconds between rechecks while the tutorial is incomplete. Its default is 0, and 0 or below means no retry. That keeps the current single-check behaviour for every existing scene and prefab. The second is `tutorialWaitLimit`, the total seconds of rechecking allowed, defaulting to 60. Zero or below means no limit. The limit matters because an offline summary that appears minutes into a session is confusing, so a designer who enables retries should get a bounded wait by default.

A private `waitedForTutorial` accumulator tracks how much recheck time has been scheduled so far. `ScheduleTutorialRecheck` returns without doing anything when the interval is not positive. When a positive limit is set, it also returns if one more interval would push the accumulated wait past that limit. Otherwise it adds the interval and schedules `CheckMessageShow` again. The only change to `CheckMessageShow` is that the tutorial-incomplete branch calls `ScheduleTutorialRecheck()` before returning. The `HasOfflineInfo` branch still returns without retrying. If there is no offline info, waiting won't produce any, and retrying would just poll pointlessly.

Example with the defaults, interval 0: the tutorial is incomplete at `checkDelay`, and `ScheduleTutorialRecheck` returns immediately, so the behaviour is identical to today. Example with interval 2 and limit 10: the first failed check sees waited 0, and 0 + 2 is not greater than 10, so waited becomes 2 and a recheck is queued. The same happens at 2, 4, 6 and 8; at 8 the sum is exactly 10, which is not greater than 10, so it is still allowed. At waited 10, 10 + 2 = 12 exceeds 10 and rechecking stops. That gives five rechecks, the last at `checkDelay` + 10 seconds. If the tutorial completes at, say, `checkDelay` + 5 seconds, the recheck at `checkDelay` + 6 passes the gate and the summary shows as usual.

Edge cases follow from the existing flow. A recheck that succeeds goes through exactly the same path as an immediate success. It calls `stats.Showed()`, prepares the rows, and fades in only if at least one row is visible. It cannot double-show, because after the gate passes nothing reschedules. Setting the interval very small is a designer choice; the limit still bounds the total. Setting the limit to 0 with a positive interval means polling for as long as the object lives. That is intentional and documented in the field comment.

Some comments have to follow the change. The header comment says `Start` "schedules one check" and that the check runs only when the tutorial is done. It now needs to describe the optional rechecks. The in-method comment "The check is not retried" becomes false and must be replaced. The comment in `Start` about the cancel in `OnDestroy` stays true, because rechecks are bound to the same `gameObject`.

No public member is renamed or removed. The test helper builds the component with `UiScene.Build<OfflineStatisticController>`, and that keeps working because the new fields have defaults that reproduce the old behaviour. `showed`, `OnStatisticShowed` and `OnStatisticHided` are untouched.

A test should pin down three cases. First, with the default interval, an incomplete tutorial at the first check never shows the panel and never calls `Showed()` on the statistic. Second, with a positive interval, completing the tutorial before the limit results in exactly one `Showed()` call and `showed` turning true. Third, with the tutorial never completing, no check happens after the limit has been reached. For interval 2 and limit 10 that means exactly five rechecks.

@@ -1,7 +1,10 @@
 /*
- * Shows a summary of offline progress after a delay. Start hides the panel and schedules one check
+ * Shows a summary of offline progress after a delay. Start hides the panel and schedules a check
  * after checkDelay seconds. The check runs only if the basic tutorial is completed and offline
- * info exists. Four Prepare methods each turn their row on or off and report whether it is shown.
+ * info exists. If the tutorial is not completed yet and tutorialRecheckInterval is above zero, the
+ * check is rescheduled every tutorialRecheckInterval seconds until the tutorial completes or the
+ * total wait would exceed tutorialWaitLimit. Four Prepare methods each turn their row on or off
+ * and report whether it is shown.
  * If no row is shown, the panel stays at alpha 0. Otherwise it fades in, holds for
  * showMessageTime, fades out, and showed is true for that span. OnStatisticShowed and
  * OnStatisticHided are derived from showed.
@@ -57,6 +60,16 @@
         public float checkDelay = 1.5f;
         public float showMessageTime = 6f;
         /// <summary>
+        /// Seconds between rechecks while the basic tutorial is not completed. Zero or below
+        /// disables rechecking, so an incomplete tutorial at the first check means no summary.
+        /// </summary>
+        public float tutorialRecheckInterval = 0f;
+        /// <summary>
+        /// Total seconds of rechecking allowed while waiting for the tutorial. Zero or below means
+        /// rechecking continues for as long as the object lives.
+        /// </summary>
+        public float tutorialWaitLimit = 60f;
+        /// <summary>
         /// This is public so other code can observe it; it is true while the summary is visible.
         /// </summary>
         public BoolReactiveProperty showed = new BoolReactiveProperty();
@@ -64,6 +77,7 @@
         private CanvasGroup canvas;
         private IGamingManager gaming;
         private TutorialManager tutorialManager;
+        private float waitedForTutorial;
         
         #endregion
 
@@ -115,9 +129,11 @@
 
         private void CheckMessageShow()
         {
-            // The check is not retried, so an incomplete tutorial means no summary for this run.
+            // An incomplete tutorial reschedules the check when rechecking is enabled; otherwise
+            // there is no summary for this run.
             if (!tutorialManager.State.BasicTutorialCompleted)
             {
+                ScheduleTutorialRecheck();
                 return;
             }
 
@@ -155,6 +171,24 @@
             });
         }
 
+        private void ScheduleTutorialRecheck()
+        {
+            if (tutorialRecheckInterval <= 0)
+            {
+                return;
+            }
+
+            // Stop once one more interval would take the total wait past the limit.
+            if (tutorialWaitLimit > 0 && waitedForTutorial + tutorialRecheckInterval > tutorialWaitLimit)
+            {
+                return;
+            }
+
+            waitedForTutorial += tutorialRecheckInterval;
+            // Bound to gameObject like the first check, so OnDestroy cancels a pending recheck.
+            LeanTween.delayedCall(gameObject, tutorialRecheckInterval, CheckMessageShow);
+        }
+
         private bool PrepareOxygen(IOfflineStatistic statistic)
         {
             // A value of zero or below hides the row. Otherwise the seconds are converted into a
